Assigning SheetName_CellRangeReferenceString_Pairs on PrintAreaWorkbookExamination rewrites Message to say which sheets have a print area, but IsCheckPassed does not follow. A new examination that has just been given a found print area still counts as passed, and the default Check repeats that answer. The text and the result contradict each other.

Recording print areas should make the examination fail, and recording an empty set should make it pass, even if it was failed before. Listeners should hear of the changed result. A result that a caller sets afterwards must still stand, and message texts must stay as they are.

The examination holds three things that describe one finding: the dictionary of sheet names and ranges, the Message text, and the IsCheckPassed result. The setter of SheetName_CellRangeReferenceString_Pairs stores the dictionary and rebuilds Message from it, then stops. The result stays wherever it was, and since _IsCheckPassed starts as true, an examination that has just been told about a print area still claims to have passed.

A concrete case makes it plain. On a fresh examination I assign {"Sheet1":"A1:C5"}. Today Message becomes "Print area was found in sheet. 'Sheet1'-A1:C5", while IsCheckPassed is still true. The comment on Check says that the default check just reports the current IsCheckPassed value, so calling it also gives true. With the new setter the Message is the same, but IsCheckPassed is false and the default check returns false with it.

The reverse case is wrong too. Suppose the result is false from an earlier finding and the dictionary is then replaced by an empty one. Today Message goes back to the bare "Print area was found in sheet." and the result remains false, although nothing is recorded any more. Setting the result from value.Count == 0 covers both directions: one or more entries means failed, none means passed.

I could instead leave the setter alone and make only the default check look at the dictionary. That would repair Check() and leave IsCheckPassed wrong, which matters because the checklist view model reads IsCheckPassed directly for this kind of examination and does not call Check(). It would also let the two answers drift apart: a caller that sets the result to true after a repair, without clearing the dictionary, would still get false from the default check. Deciding the result where the dictionary arrives keeps the default check as simple as its comment describes.

The existing caller assigns the dictionary inside its own check and sets IsCheckPassed right after that, from its own flag. That order keeps working, because the explicit assignment comes last and wins. Its flag probably agrees with whether the dictionary has entries, in which case the second assignment stores the value already there. If the two ever disagreed, the result would briefly hold the value taken from the count before the caller's own value replaced it, and the caller would still end with what it asked for.

Order inside the setter matters. I go through the IsCheckPassed property and not the field, because the property is what notifies listeners through the base SetPropertyValue. A listener that reacts to the result is likely to read Message or the dictionary next, so both have to be up to date by then. The dictionary is therefore stored first, Message is rebuilt second, and the result is set last. To keep that sequence easy to see, I let a private method assemble the text, so the setter consists of three short steps and not a loop with a state change hanging off its end.

The text itself must not move. The private method starts with DEFAULT_MESSAGE and appends a space, the quoted sheet name, a hyphen and the range for each pair, in the order the dictionary enumerates them, exactly as the loop does today. I also leave the wording for an empty dictionary alone, even though it reads oddly beside a passed result. It is the class's standard message constant, it is what an empty assignment gives today, and changing it would alter text that the program may display for passed examinations.

Two edge cases deserve a thought. A caller that sets IsCheckPassed to false first and assigns an empty dictionary afterwards now ends up with true, where it used to keep false. That follows from the rule that the latest information decides, and the property comment should say so. Assigning null still fails in the loop over the pairs, after the dictionary field has been stored and before the result is touched, so that path behaves as it does now and I have no reason to widen the work to it. Changing entries inside the dictionary after it has been assigned does not refresh the result, just as it does not refresh Message today; both follow assignment only.

The comments have to keep up. The header says that setting the dictionary rebuilds Message, which would be only half the story. The remark on the starting value should name what can change it, the property comment should state the rule together with the caller's right to override it, and the remark on Check should mention that the default answer now follows recorded print areas.

A test should pin the transitions and not only the final values. It should assign {"Sheet1":"A1:C5"} to a new examination and expect the exact message above, a false IsCheckPassed and a false default Check. It should then assign an empty dictionary and expect true from both. A third case should assign one entry and afterwards set IsCheckPassed to true, expecting that value to stand. Finally, a listener on the result should find the new Message already in place when it is notified.

@@ -1,7 +1,9 @@
 /*
  * Workbook-level examination that records which sheets have a print area and exposes a check and a
- * repair hook. Setting the sheet-to-range dictionary rebuilds Message. Check and Repair fall back
- * to defaults when unset. IsCheckPassed notifies listeners through the base SetPropertyValue.
+ * repair hook. Setting the sheet-to-range dictionary rebuilds Message and then sets IsCheckPassed:
+ * failed when the dictionary has entries, passed when it is empty. A caller may still set
+ * IsCheckPassed itself afterwards. Check and Repair fall back to defaults when unset. IsCheckPassed
+ * notifies listeners through the base SetPropertyValue.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         private Func<bool> _Check;
         private Action _Repair;
         /// <summary>
-        /// Starts true, so a new examination counts as passed until told otherwise.
+        /// Starts true, so a new examination counts as passed until print areas are recorded or a
+        /// caller sets the result.
         /// </summary>
         private bool _IsCheckPassed = true;
 
@@ -30,6 +33,10 @@
         /// <summary>
         /// Message is rebuilt from DEFAULT_MESSAGE plus one part per pair. For example
         /// {"Sheet1":"A1:C5"} gives "Print area was found in sheet. 'Sheet1'-A1:C5".
+        /// IsCheckPassed follows the assigned pairs: false when there is at least one, true when
+        /// there are none, whatever it was before. A value that a caller gives IsCheckPassed
+        /// afterwards stands until pairs are assigned again. Changing entries inside the dictionary
+        /// updates neither Message nor IsCheckPassed.
         /// </summary>
         public Dictionary<string, string> SheetName_CellRangeReferenceString_Pairs
         {
@@ -37,20 +44,17 @@
             set
             {
                 _SheetName_CellRangeReferenceString_Pairs = value;
-                StringBuilder builder = new StringBuilder();
-                builder.Append(DEFAULT_MESSAGE);
-                foreach (KeyValuePair<string, string> pair in value)
-                {
-                    string part = " '" + pair.Key + "'-" + pair.Value;
-                    builder.Append(part);
-                }
-                Message = builder.ToString();
+                Message = BuildPrintAreaMessage(value);
+                // Set last, so that listeners told about the result already find the new pairs and
+                // the new Message.
+                IsCheckPassed = value.Count == 0;
             }
         }
 
         /// <summary>
         /// When no check has been assigned, the default just reports the current IsCheckPassed
-        /// value.
+        /// value. It therefore fails once print areas have been recorded, unless a caller has set
+        /// IsCheckPassed since.
         /// </summary>
         public Func<bool> Check
         {
@@ -87,5 +91,21 @@
             }
             set { _Repair = value; }
         }
+
+        /// <summary>
+        /// Puts one part per pair after DEFAULT_MESSAGE, in the order the dictionary enumerates
+        /// them. Without pairs the result is DEFAULT_MESSAGE alone.
+        /// </summary>
+        private static string BuildPrintAreaMessage(Dictionary<string, string> pairs)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(DEFAULT_MESSAGE);
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                string part = " '" + pair.Key + "'-" + pair.Value;
+                builder.Append(part);
+            }
+            return builder.ToString();
+        }
     }
 }
